The inventory detail window fetches its rows on the UI thread while it loads. Until the query service answers, the window does not appear and the whole application stops responding, so a slow query looks like a hang and cannot be abandoned.

The window should open straight away, stay responsive while the query runs, and fill the grid and its totals row when the answer arrives. Closing it early should drop the query quietly, with no waiting indicator left behind and no late message. Any failure to fetch the data, including failing to set up or release the service client, should appear in the usual error box.

DoQuery is called straight from UI_SVC_9231_Load, and everything it does happens on the UI thread: it shows the waiting indicator, creates the QueryTemplateClient, calls GetQueryResultsByQueryID, then binds the first table and adds the totals row. Load is raised before the form is first painted, so the user sees no window until the service has answered. Meanwhile no messages are pumped, so the rest of the application is frozen as well.

Only the service call is slow, and only the grid, the indicator and the message box need the UI thread. That gives a natural cut: start the query and return, do the call on a worker thread, and finish on the UI thread. BackgroundWorker fits this because it raises RunWorkerCompleted through the synchronization context captured when it starts, which in a Load handler is the WinForms one. I prefer it to a raw Thread with Invoke, which would need its own care around a form whose handle is already gone. Moving the same blocking call to Shown would let the window paint once and then freeze, so it solves very little.

Once the window is responsive, the user can close it before the answer comes, which cannot happen today. If the form is shown as a dialog, closing it hides it without disposing it, so testing IsDisposed at the end is not enough. I keep the pending worker in a field, currentQuery. The FormClosed handler clears that field and closes the indicator if a query is still pending, and the completion handler ignores any worker that is no longer the current one. The service call itself is not cancelled; it runs to its end and its answer is dropped.

The indicator needs the same discipline, because WaitingHelper is called statically and is probably shared with other windows. If a late completion called Close after this form had gone, it might take away an indicator that another window had just put up. With the field as the single marker, exactly one of the two handlers closes it. Today a failed call closes it twice, once in the catch and once at the end of the method, and that goes away too.

Errors need more thought than the happy path. The present catch sits inside the using block, so the user sees the exception from the call even if disposing the client then throws as well, which some service clients do after a fault. If I simply let the exception leave the DoWork handler, a failure in Dispose would replace it and the box would show the less useful one. So the catch stays where it is and stores the exception in queryError, and the completion handler prefers that over e.Error.

What e.Error adds is the part outside the catch: creating the client, or disposing it after a good call. Today such an exception leaves DoQuery through the Load handler with the indicator still showing. With the worker it arrives in the completion handler, the indicator is closed, and the error goes to the same MessageBoxError call. That is a visible difference, but it is the right one for a window that has already opened. The handler must look at the error before reading e.Result, since that property throws when the worker has failed.

Take an answer with one table of three rows whose nInQty values are 5, 7 and 8. Under the present lines DoQuery holds the UI thread for the whole call, binds the table, adds the totals row over nInQty and returns true. Under the new ones DoQuery returns as soon as the worker has started, and the same table is bound and the same totals row requested, for a sum of 20, when the completion handler runs. If the call throws a TimeoutException instead, today the box appears before the window does and the method returns false; afterwards the box appears over the open window and the grid is never touched.

An answer that is null or has no tables stays silent, as now: the condition in front of SetDataSource is unchanged. The bool result of DoQuery has no purpose any more, since the outcome is unknown when the method returns and the Load handler ignores it anyway, so the method becomes void. The caller builds a new form from list.ToArray() each time, so the conditions are a private copy that nothing alters while the worker reads them.

Two things still have to be checked. ProxyInstance.GetQueryTemplateClient now runs on a worker thread, which is probably fine for a service client but would not be if it relied on UI thread state. And export can be clicked before the rows are there, in which case it presumably works on an empty grid, much as it can today after a failed query.

Tests should use a service stand-in that can be held back. They should pin down that the window is shown while the call is pending, that releasing it fills the grid once, and that closing first leaves the indicator closed with no message even when the call later throws. One more case should make both the call and Dispose throw, and expect the error from the call in the box.

@@ -1,11 +1,12 @@
 /*
  * Shows a grid of results for query 20654159, filled once when the form loads. A caller passes the
  * query conditions through the string-array constructor, and the Load handler then runs DoQuery.
- * DoQuery sends those conditions with the login key to the query template service, binds the first
- * returned table to the grid and adds a totals row over nInQty. Only export and close buttons are
- * offered.
+ * DoQuery sends those conditions with the login key to the query template service on a worker
+ * thread; when the answer arrives, the first returned table is bound to the grid and a totals row
+ * over nInQty is added. Only export and close buttons are offered.
  */
 using System;
+using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
 using SOLRIFEN.UI.TemplateForms;
@@ -25,6 +26,10 @@
         /// the parameterless constructor.
         /// </summary>
         private string[] vContions;
+        // The query being waited for; null when none is pending or the form has been closed.
+        private BackgroundWorker currentQuery;
+        // What the service call threw, for the completion handler to show.
+        private Exception queryError;
 
         public UI_SVC_9231()
         {
@@ -38,6 +43,7 @@
             this.HasRetrievePanel = false;
             this.Text = LabelText.GetFormLayoutControlText("InvDetail");
             this.Load += new EventHandler(UI_SVC_9231_Load);
+            this.FormClosed += new FormClosedEventHandler(UI_SVC_9231_FormClosed);
         }
 
         protected override void GetButtons()
@@ -50,6 +56,16 @@
             this.DoQuery();
         }
 
+        // Closing while the query still runs abandons it; its late answer is then ignored.
+        void UI_SVC_9231_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            if (currentQuery != null)
+            {
+                currentQuery = null;
+                WaitingHelper.Close();
+            }
+        }
+
         /// <summary>
         /// Chaining to this() runs InitializeComponent and MyInit first, so the Load subscription
         /// exists before vContions is stored. The query still sees the value because Load fires
@@ -60,37 +76,55 @@
             this.vContions = vContions;
         }
 
-            private bool DoQuery()
+            private void DoQuery()
             {
                 WaitingHelper.Show();
-                bool res = true;
-                DataSet ds = new DataSet();
+                queryError = null;
+                currentQuery = new BackgroundWorker();
+                currentQuery.DoWork += new DoWorkEventHandler(Query_DoWork);
+                currentQuery.RunWorkerCompleted += new RunWorkerCompletedEventHandler(Query_RunWorkerCompleted);
+                currentQuery.RunWorkerAsync();
+            }
+
+            // Runs on the worker thread, so it must not touch any control.
+            private void Query_DoWork(object sender, DoWorkEventArgs e)
+            {
                 using (QueryTemplateClient proxy = ProxyInstance.GetQueryTemplateClient())
                 {
                     try
                     {
-                        ds = proxy.GetQueryResultsByQueryID(nQueryID, vContions, this.loginkey);
+                        e.Result = proxy.GetQueryResultsByQueryID(nQueryID, vContions, this.loginkey);
                     }
                     catch (Exception exp)
                     {
-                        WaitingHelper.Close();
-                        MessageBoxHelper.MessageBoxError(this, exp);
-                        res = false;
+                        queryError = exp;
                     }
                 }
-                // If the service call throws, ds is still the empty DataSet created above, so
-                // Tables.Count is 0 and the method returns false without touching the grid.
+            }
+
+            private void Query_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+            {
+                // A form closed while waiting has already let go of its query and the indicator.
+                if (sender != currentQuery)
+                {
+                    return;
+                }
+                currentQuery = null;
+                WaitingHelper.Close();
+                // Disposing the client can fail after the call itself did; the call's error goes first.
+                Exception error = queryError ?? e.Error;
+                if (error != null)
+                {
+                    MessageBoxHelper.MessageBoxError(this, error);
+                    return;
+                }
+                // An answer without tables leaves the grid untouched.
+                DataSet ds = e.Result as DataSet;
                 if (ds != null && ds.Tables.Count>0)
                 {
                     dgvMaintain.SetDataSource("DO_UI_SVC_9230_DETAIL", ds.Tables[0]);
                     this.dgvMaintain.AddTotalSumRow(new string[] { "nInQty"});
                 }
-                else
-                {
-                    res = false;
-                }
-                WaitingHelper.Close();
-                return res;
             }
     }
 }
